After a PvP or friend battle the scene leaves some of its own textures behind. Five are brought in before the battle starts, but only the win and lose images are released when it ends, so gauge_vs, gaugebar_vs and frame_win stay loaded. Everything a versus battle loads up front should be released when it ends. The rules for each kind of stage are also repeated across loading, start and teardown, which is how the two lists drifted apart; they should be stated once. Music, analytics screens and events must stay exactly as they are for every stage type.

The concrete fault is a mismatch between two hand-written lists. PreLoad, for ePvP and eFriendBattle, builds a list of five textures under "texture/": img_win, img_lose, gauge_vs, gaugebar_vs and frame_win. EndScene, for the same two stage types, builds a second list holding only img_win and img_lose and passes it to RemoveAssetBundle_Textures. The other three are never named at teardown, so this scene never asks for them to be released.

The comment in PreLoad even records that only two names are removed later, but it gives no reason for keeping the rest. If the three were meant to survive, I would expect a word about who uses them next. The names read like pieces of the versus battle display, and EndScene closes BATTLE_PVP_MAIN just before the removal, so I take this as an oversight.

The cause is structural. The question "is this a versus battle?" is written out in full in PreLoad and again in EndScene, each time as a pair of comparisons on TempStorage's StageType, and each place then keeps its own idea of which textures belong to it. Nothing ties the two together, so adding a texture to the first list without touching the second is easy and silent.

BeginScene has the same habit on a larger scale. It walks through ePvP, eFriendBattle, eSecret, eInfiniteTower and a final else, and in each branch it plays one track, logs one screen and logs one STAGE event. The five branches differ in only two values: the music name and the analytics name. In every branch the screen name and the event action are the same string, and the label is always the user id followed by the user index in brackets.

The smallest cure would be three more Add calls in EndScene. That fixes today's leftovers but keeps two lists that have to agree by discipline alone. I prefer one array of texture names that both phases read, so a texture loaded for a versus battle is released by construction.

Once the texture names live in one place, the stage type decisions belong beside them. I describe each kind of stage with a small private StageProfile: its music, its analytics name and whether it is a versus battle. A single property, CurrentProfile, maps the stage type to one of five such objects. PreLoad and EndScene then ask only for IsVersus, and BeginScene plays Bgm and logs LogName.

I considered a dictionary keyed by eStageType. Adventure is the fallback for every type that is not one of the four named ones, so a dictionary still needs a missing-key path, and enum keys in generic dictionaries have been an awkward spot for ahead-of-time builds on older Unity runtimes. Four comparisons and a final return say the same thing plainly and preserve the present meaning of the last else.

I also considered choosing the profile once in PreLoad and keeping it in a field. That would change when the stage type is sampled: today each phase reads TempStorage afresh. If something alters StageType between phases, a stored value would give a different answer from the present one. So CurrentProfile reads it on each access, and EndScene reads it at the same point as the present condition, after the common battle panels are closed.

Take eFriendBattle as an example. Under the present lines PreLoad asks for five textures, BeginScene plays BGM_Battle_pvp and logs FRIEND_BATTLE, and EndScene removes two names, leaving gauge_vs, gaugebar_vs and frame_win. Under the new lines the same five are requested in the same order, the same track and name are used, and the removal list holds all five. For a user id of abc and an index of 12, the event label is abc(12) both before and after.

Now take eSecret. Today it falls through the first two comparisons into the nested branch, plays BGM_Battle_Secret and logs SECRET_ROOM as both screen and event. The new mapping returns a profile with exactly those two strings and IsVersus false, so nothing extra is loaded or removed. eInfiniteTower shares that track but keeps INFINITE_TOWER as its name, and any type outside the four still gets BGM_Battle and ADVENTURE.

Order matters in a few places and I keep it. Music starts before the screen is logged, and the screen before the event. In EndScene the versus panel is still closed before its textures are removed, which matters more now that the gauge and frame images go too: the panel that probably draws them should be gone first.

The real behavioural difference is that the three extra textures are no longer there after the battle. A second versus battle requests all five again in PreLoad, just as it already does for img_win and img_lose, and waits on the load as before. What still has to be checked is whether some screen outside the battle relies on gauge_vs, gaugebar_vs or frame_win having been left over. That would be a fragile dependency, since they are only loaded here for a versus battle, but a quick search by name settles it.

Callers elsewhere are unaffected. StageManager, UnitManager, HideUnitProcess and BattleManager reach this class through Instance for the room, the lights, the unit parents, RoomSize and SetLandscapes, and none of those members change. Everything I introduce is private. The header comment says the stage type picks the branch in each phase, which stops being accurate, so it has to describe the profile instead. The PreLoad remark about removing only two names has to go as well.

A test should pin the pairing first: for ePvP and eFriendBattle, the names passed to the removal equal the names requested at load, all five of them. Beyond that, a table over ePvP, eFriendBattle, eSecret, eInfiniteTower and one ordinary type should check the track, the screen name, the event action and the label. The non-versus types should also show no texture load and no texture removal, so the fallback stays honest.

@@ -3,7 +3,8 @@
  * static instance. Awake registers the scene with SceneManager, PreLoad loads any extra textures
  * and initializes BattleManager, BeginScene sets the camera, frame rate, time scales, music and
  * analytics, and EndScene undoes those settings and frees battle resources. The stage type in
- * TempStorage picks the branch in each phase. EndScene also writes DifficultyType back into
+ * TempStorage picks a StageProfile, which tells each phase the music, the analytics name and
+ * whether this is a versus battle. EndScene also writes DifficultyType back into
  * StageType after a PvP or friend battle, so later code sees a normal stage type again.
  */
 using System.Collections;
@@ -24,6 +25,32 @@
 	[SerializeField] private float _fTimeScaleDouble = 1.7f;
 	[SerializeField] private float _fRoomSize = 20.0f;
 
+	// What the scene needs to know about one kind of stage.
+	private class StageProfile
+	{
+		public readonly string Bgm;
+		// Used both as the screen name and as the action of the STAGE event.
+		public readonly string LogName;
+		// True for PvP and friend battles, which need the textures in _versusTextures.
+		public readonly bool IsVersus;
+
+		public StageProfile( string bgm, string logName, bool isVersus )
+		{
+			Bgm = bgm;
+			LogName = logName;
+			IsVersus = isVersus;
+		}
+	}
+
+	private static readonly StageProfile _profilePvP = new StageProfile( "BGM_Battle_pvp", "PVP", true );
+	private static readonly StageProfile _profileFriend = new StageProfile( "BGM_Battle_pvp", "FRIEND_BATTLE", true );
+	private static readonly StageProfile _profileSecret = new StageProfile( "BGM_Battle_Secret", "SECRET_ROOM", false );
+	private static readonly StageProfile _profileTower = new StageProfile( "BGM_Battle_Secret", "INFINITE_TOWER", false );
+	private static readonly StageProfile _profileAdventure = new StageProfile( "BGM_Battle", "ADVENTURE", false );
+
+	// PreLoad loads all of these for a versus battle and EndScene removes all of them again.
+	private static readonly string[] _versusTextures = { "img_win", "img_lose", "gauge_vs", "gaugebar_vs", "frame_win" };
+
 	// public
 	private static BattleScene _instance = null;
 	public static BattleScene Instance { get { return _instance; } }
@@ -35,6 +62,22 @@
 	public GameObject BattleLightMorning { get { return _goLightMorning; } }
 	public GameObject BattleLightNight { get { return _goLightNight; } }
 
+	// Reads the stage type on every access, because TempStorage can change between the phases.
+	// Every stage type not named here counts as an adventure.
+	private static StageProfile CurrentProfile
+	{
+		get
+		{
+			eStageType stageType = MonoSingleton<TempStorage>.Instance.StageType;
+
+			if( stageType == eStageType.ePvP ) return _profilePvP;
+			if( stageType == eStageType.eFriendBattle ) return _profileFriend;
+			if( stageType == eStageType.eSecret ) return _profileSecret;
+			if( stageType == eStageType.eInfiniteTower ) return _profileTower;
+			return _profileAdventure;
+		}
+	}
+
 	void Awake()
 	{
 		_instance = this;
@@ -55,17 +98,10 @@
 		MonoSingleton<UIManager>.Instance.SetLoadingText( TextTranslation.GetText( T_ID.MSG_LOADING_DATA ) );
 
 		// pvp
-		if( MonoSingleton<TempStorage>.Instance.StageType == eStageType.ePvP ||
-			MonoSingleton<TempStorage>.Instance.StageType == eStageType.eFriendBattle )
-		{
-			// PvP and friend battles need these five textures loaded before the battle starts.
-			// EndScene later removes only img_win and img_lose by name.
-			List<STexturePathInfo> texList = new List<STexturePathInfo>();
-			texList.Add( new STexturePathInfo( "texture/", "img_win" ) );
-			texList.Add( new STexturePathInfo( "texture/", "img_lose" ) );
-			texList.Add( new STexturePathInfo( "texture/", "gauge_vs" ) );
-			texList.Add( new STexturePathInfo( "texture/", "gaugebar_vs" ) );
-			texList.Add( new STexturePathInfo( "texture/", "frame_win" ) );
+		if( CurrentProfile.IsVersus )
+		{
+			// PvP and friend battles need their textures loaded before the battle starts.
+			List<STexturePathInfo> texList = GetVersusTexturePaths();
 			
 			// Each load is waited on through StartCoroutine, so BattleManager.Initialize only
 			// starts once the textures have finished loading.
@@ -115,53 +151,10 @@
 		// reset to 1 in EndScene.
 		MonoSingleton<GameManager>.Instance.TimeScaleDouble = _fTimeScaleDouble;
 
-		// Analytics
-		if( MonoSingleton<TempStorage>.Instance.StageType == eStageType.ePvP )
-		{
-			// PvP and friend battles share the PvP music. Secret and infinite tower stages share
-			// the secret music. Every other stage type counts as an adventure. Each branch logs a
-			// screen name and one STAGE event labelled "UserID(iUserIndex)".
-			MonoSingleton<AudioManager>.Instance.Play( "BGM_Battle_pvp", true );
-
-			MonoSingleton<GameManager>.Instance.GA_LogScreen( "PVP" );
-			MonoSingleton<GameManager>.Instance.GA_LogEvent( "STAGE", "PVP", string.Format( "{0}({1})", 
-			                                                 MonoSingleton<UserInfo>.Instance.UserID, MonoSingleton<UserInfo>.Instance.iUserIndex ), 1 );
-		}
-		else if( MonoSingleton<TempStorage>.Instance.StageType == eStageType.eFriendBattle )
-		{
-			MonoSingleton<AudioManager>.Instance.Play( "BGM_Battle_pvp", true );
-			
-			MonoSingleton<GameManager>.Instance.GA_LogScreen( "FRIEND_BATTLE" );
-			MonoSingleton<GameManager>.Instance.GA_LogEvent( "STAGE", "FRIEND_BATTLE", string.Format( "{0}({1})",
-			                                                 MonoSingleton<UserInfo>.Instance.UserID, MonoSingleton<UserInfo>.Instance.iUserIndex ), 1 );
-		}
-		else
-		{
-			if( MonoSingleton<TempStorage>.Instance.StageType == eStageType.eSecret )
-			{
-				MonoSingleton<AudioManager>.Instance.Play( "BGM_Battle_Secret", true );
-
-				MonoSingleton<GameManager>.Instance.GA_LogScreen( "SECRET_ROOM" );
-				MonoSingleton<GameManager>.Instance.GA_LogEvent( "STAGE", "SECRET_ROOM", string.Format( "{0}({1})", 
-				                                                 MonoSingleton<UserInfo>.Instance.UserID, MonoSingleton<UserInfo>.Instance.iUserIndex ), 1 );
-			}
-			else if( MonoSingleton<TempStorage>.Instance.StageType == eStageType.eInfiniteTower )
-			{
-				MonoSingleton<AudioManager>.Instance.Play( "BGM_Battle_Secret", true );
-
-				MonoSingleton<GameManager>.Instance.GA_LogScreen( "INFINITE_TOWER" );
-				MonoSingleton<GameManager>.Instance.GA_LogEvent( "STAGE", "INFINITE_TOWER", string.Format( "{0}({1})", 
-				                                                 MonoSingleton<UserInfo>.Instance.UserID, MonoSingleton<UserInfo>.Instance.iUserIndex ), 1 );
-			}
-			else
-			{
-				MonoSingleton<AudioManager>.Instance.Play( "BGM_Battle", true );
-
-				MonoSingleton<GameManager>.Instance.GA_LogScreen( "ADVENTURE" );
-				MonoSingleton<GameManager>.Instance.GA_LogEvent( "STAGE", "ADVENTURE", string.Format( "{0}({1})", 
-			                                                 MonoSingleton<UserInfo>.Instance.UserID, MonoSingleton<UserInfo>.Instance.iUserIndex ), 1 );
-			}
-		}
+		// Music, Analytics
+		StageProfile profile = CurrentProfile;
+		MonoSingleton<AudioManager>.Instance.Play( profile.Bgm, true );
+		LogStage( profile.LogName );
 	}
 
 	public override void EndScene()
@@ -189,16 +182,13 @@
 		MonoSingleton<UIManager>.Instance.ClosePanel( G_ID.BATTLE_STOP, true );
 
 		// pvp...
-		if( MonoSingleton<TempStorage>.Instance.StageType == eStageType.ePvP || 
-			MonoSingleton<TempStorage>.Instance.StageType == eStageType.eFriendBattle )
+		if( CurrentProfile.IsVersus )
 		{
 			// These steps run only for PvP or friend battles, the same stage types that made
-			// PreLoad load the extra textures.
+			// PreLoad load the extra textures. The panel is closed before its textures go.
 			MonoSingleton<UIManager>.Instance.ClosePanel( G_ID.BATTLE_PVP_MAIN, true );
 			
-			List<string> texList = new List<string>();
-			texList.Add( "img_win" );
-			texList.Add( "img_lose" );
+			List<string> texList = new List<string>( _versusTextures );
 			
 			MonoSingleton<ResourceManager>.Instance.RemoveAssetBundle_Textures( texList );
 
@@ -213,6 +203,27 @@
 		// Runs last, after the managers, panels and textures above have been released.
 		System.GC.Collect();
 		Resources.UnloadUnusedAssets();
+	}
+
+	// Pairs every versus texture with the folder it is loaded from.
+	private static List<STexturePathInfo> GetVersusTexturePaths()
+	{
+		List<STexturePathInfo> texList = new List<STexturePathInfo>();
+
+		for( int i = 0; i < _versusTextures.Length; ++i )
+		{
+			texList.Add( new STexturePathInfo( "texture/", _versusTextures[i] ) );
+		}
+
+		return texList;
+	}
+
+	// Logs the screen name and one STAGE event labelled "UserID(iUserIndex)".
+	private static void LogStage( string logName )
+	{
+		MonoSingleton<GameManager>.Instance.GA_LogScreen( logName );
+		MonoSingleton<GameManager>.Instance.GA_LogEvent( "STAGE", logName, string.Format( "{0}({1})",
+		                                                 MonoSingleton<UserInfo>.Instance.UserID, MonoSingleton<UserInfo>.Instance.iUserIndex ), 1 );
 	}
 
 	/// <summary>
